Opening the custom field page always grabs focus for the name entry half a second after the page appears, which raises the keyboard. Callers cannot turn this off, for example when a page only wants to show an existing field. The focus also comes back on every later appearance and moves the cursor to the end of the name. If the page is already gone when the half second is up, the focus still fires. Callers should be able to opt out of the automatic focus. It should happen only once per page, and only while the page is still shown. Existing callers keep today's first-open behaviour.

Today OnAppearing always ends the same way. It starts a Task.Run that waits 500 ms. It then marshals back to the main thread and calls nameEntry.Focus(). If the entry already has text, it sets the cursor to the end of that text. Nothing decides whether this should happen, or whether it already happened. Nothing checks whether the page is still on screen when the delayed work runs.

This gives three gaps. First, the constructor offers no way to skip the focus. Every caller gets the keyboard raised over the page, and that is not always wanted when a field is opened only to look at or change a picker. Second, OnAppearing is a lifecycle hook that can run more than once for the same instance. Wherever the platform raises it again for this page, the cursor jumps back to the end of the name. Third, the delayed lambda has no idea whether the page disappeared during the wait. A user who leaves the page quickly can have Focus called on an entry that is no longer shown.

The most natural way for callers to opt out is another optional constructor parameter. The constructor already works that way for isFromItemAdd and isFromListAdd. I add focusNameOnAppearing at the end of the parameter list with a default of true. That keeps every existing call valid and unchanged in meaning. The list page pushes it with no arguments or with just an id. The item, list and list-item add pages pass null plus one or two booleans positionally. With the new parameter last and defaulted, all of those calls still focus the name on first open. I keep the value in a field next to isFromItemAdd and isFromListAdd, in the same style.

For the once-per-page rule I keep a hasFocusedName flag. I set it inside the main-thread callback, at the moment the focus actually happens, not when the delay starts. If a pending focus is dropped because the page went away, the next appearance gets another chance. Only a focus that really ran suppresses later ones. OnAppearing then only starts the delayed work when focusNameOnAppearing is true and hasFocusedName is false.

To drop a stale focus I use a CancellationTokenSource. That needs a using for System.Threading. OnAppearing cancels any previous source, creates a new one and captures its token. The new OnDisappearing override cancels the current source before calling the base method. I create the source at the very start of OnAppearing, before the iOS status bar delay. That way, a disappearance during that 100 ms wait also counts.

I considered passing the token into Task.Delay. The delay would then throw a TaskCanceledException. That exception would surface through the awaited Task.Run into an async void method, and the file has no try/catch anywhere. So the delay stays a plain 500 ms wait. The main-thread callback checks token.IsCancellationRequested and simply returns if it is set. This costs at most a 500 ms timer that finishes harmlessly, and it cannot crash the page.

Another option was to reuse CleanUp for the cancellation. But CleanUp runs only on the explicit pop paths and on a hardware back press. It does not run when the page leaves the screen in other ways, such as the navigation bar back button. OnDisappearing covers all of those, so the cancellation belongs there. CleanUp stays about the MessagingCenter subscriptions only.

Edge cases. If the page appears, disappears within the 500 ms and appears again, the first callback sees a cancelled token and does nothing. The second appearance starts a fresh wait with a new token and focuses once it finishes. If two appearances overlap without a disappearance in between, the second OnAppearing cancels the first source. Only the newest callback can focus. If focusNameOnAppearing is false, no Task.Run is started at all. The iOS status bar colour is still applied on every appearance, exactly as before, because that block sits outside the new condition.

Example with an existing call such as CustomFieldAddPage(null, true). On first appearance the name entry is empty, so nothing changes: the entry gets focus after 500 ms and no cursor is set. When editing a field named "Serial", the cursor lands at 6 on first appearance under both the present and the new lines. Suppose the user then moves the cursor to 2 and the page appears again. The present lines refocus and put the cursor back at 6. The new lines leave it at 2, because hasFocusedName is already true.

Second example: CustomFieldAddPage(id, false, false, false). Under the present lines this call does not compile. Under the new lines the page opens and sets the iOS status bar colour, but it never focuses the name entry. The keyboard stays down until the user taps the entry.

The header comment at the top of the file describes the page's behaviour, so it gains a sentence about the focus option. The comment in OnAppearing describes the 500 ms focus. I rewrite it to cover the condition and the dropped-focus case. I keep the "Serial" example, which stays true for the first focus.

A test should pin down four things. The default constructor arguments still focus the entry on first appearance, with the cursor at the text length. Passing false never calls Focus. A second appearance after a completed focus does not move the cursor. A disappearance within the 500 ms window means Focus is not called for that appearance, and a later appearance still focuses.

@@ -4,13 +4,15 @@
  * page through MessagingCenter: "PopCustomFieldAddPage" closes it and "DisplayError" shows an
  * alert. The page closes modally when opened from item or list add, and otherwise from the
  * navigation stack. CleanUp removes both subscriptions before each pop and on a hardware back
- * press.
+ * press. The name entry is focused once, on the first appearance that is not interrupted, unless
+ * the page is opened with focusNameOnAppearing set to false.
  */
 using MobileInventory.Services;
 using MobileInventory.ViewModels;
 using MobileInventory.Resources;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -22,11 +24,15 @@
     {
         private bool isFromItemAdd = false;
         private bool isFromListAdd = false;
+        private bool focusNameOnAppearing = true;
+        private bool hasFocusedName = false;
+        private CancellationTokenSource focusCancellation;
 
-        public CustomFieldAddPage(int? customFieldId = null, bool isFromItemAdd = false, bool isFromListAdd = false)
+        public CustomFieldAddPage(int? customFieldId = null, bool isFromItemAdd = false, bool isFromListAdd = false, bool focusNameOnAppearing = true)
         {
             this.isFromItemAdd = isFromItemAdd;
             this.isFromListAdd = isFromListAdd;
+            this.focusNameOnAppearing = focusNameOnAppearing;
             this.BindingContext = new CustomFieldAddViewModel(customFieldId, isFromItemAdd, isFromListAdd);
             InitializeComponent();
             // The handler reads the captured constructor parameters. It stays registered for this
@@ -65,9 +71,19 @@
             CleanUp();
             return base.OnBackButtonPressed();
         }
+        protected override void OnDisappearing()
+        {
+            // A focus still waiting in OnAppearing is dropped so that the keyboard does not open
+            // for a page that is no longer shown.
+            focusCancellation?.Cancel();
+            base.OnDisappearing();
+        }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            focusCancellation?.Cancel();
+            focusCancellation = new CancellationTokenSource();
+            CancellationToken focusToken = focusCancellation.Token;
             // On iOS only, after 100 ms, the status bar takes the PrimaryColor resource. The cast
             // throws if that resource is not a Color.
             if (Device.RuntimePlatform == "iOS")
@@ -75,20 +91,30 @@
                 await Task.Delay(100);
                 DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)Application.Current.Resources["PrimaryColor"]);
             }
-            // After 500 ms off the UI thread, focusing is marshalled back to the main thread. An
+            // Unless focusNameOnAppearing is false, the name entry is focused once per page: after
+            // 500 ms off the UI thread, focusing is marshalled back to the main thread. If the page
+            // disappears first, that focus is dropped and a later appearance tries again. An
             // existing name such as "Serial" puts the cursor at 6, its end.
-            await Task.Run(async () =>
+            if (focusNameOnAppearing && !hasFocusedName)
             {
-                await Task.Delay(500);
-                Device.BeginInvokeOnMainThread(() =>
+                await Task.Run(async () =>
                 {
-                    nameEntry.Focus();
-                    if (nameEntry.Text != null)
+                    await Task.Delay(500);
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        nameEntry.CursorPosition = nameEntry.Text.Length;
-                    }
+                        if (focusToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        hasFocusedName = true;
+                        nameEntry.Focus();
+                        if (nameEntry.Text != null)
+                        {
+                            nameEntry.CursorPosition = nameEntry.Text.Length;
+                        }
+                    });
                 });
-            });
+            }
         }
         private async void CustomFieldTypeSfEffectsView_AnimationCompleted(object sender, EventArgs e)
         {
